Plot-list text values cannot contain a double quote. Export writes each column between quotes with no escaping, and Import treats every quote as the edge of a field. A symbol, unit name or spec such as 1/2" (a common pipe size) therefore shifts every later column. The import then usually fails on the scale column, or it brings back garbled values. Quotes inside any plot-list text should survive a round trip. Files whose values hold no quotes must still read exactly as they do today, because existing saved drawings rely on this format.

Each plot row becomes a single line of 24 quoted columns, separated by commas. The first column joins position and row name with a hyphen. Columns 1 to 5 hold the symbol, unit name, product name, DXF file and standard. Three "1"/"0" flags follow, then the scale, ten free-text spec values, and four doubles. Export builds each column by plain concatenation as `"\"" + value + "\""`, so a quote inside a value goes into the file unchanged.

Import scans the line one character at a time. blCheck is true while the scanner is inside a quoted field. Every quote character is appended to strAllBuf. The first quote opens a field and the next one closes it, storing the buffer quotes and all into strPlotData[iCommaCount]. Characters outside quotes are dropped. After the scan, a loop calls Replace("\"", "") on all 24 slots to remove the delimiters. The parser has no way to tell a delimiting quote from a quote that belongs to the value.

Here is what happens today to the row `"A-UP","1/2"","mm","P1",...`. The first field is A-UP. The second opens at its quote, collects 1/2 and closes at the quote that belongs to the value, so the symbol comes back as 1/2. The real closing quote then opens a new field, which swallows the following comma and closes at the quote in front of mm, so field 2 becomes a lone comma. The text mm falls outside quotes and is dropped. From there on every column is a comma, and column 9 holds "," when double.Parse reads it as the scale. That throws, so the import fails. The same happens if a spec value such as 3/4" sits in columns 10 to 19. The only difference is that the failure comes at column 20.

I want the usual CSV convention here: a quote inside a value is written as two quotes, and a doubled quote inside a field reads back as one. This is the least disruptive choice for saved data. A file written today can contain a doubled quote inside a field only when some value already held a quote, and such a file already reads back wrong. Every other file has no quote pair inside a field, and the new scanner handles it exactly as the old one does.

I also weighed two other approaches. One is stripping or rejecting quotes on export, which loses what the user typed. The other is a backslash escape. That would need the parser to special-case a second character, and a backslash is more likely than a quote to appear legitimately in a DXF path. A general CSV reader from another library would add a dependency. It would probably also treat the bare `,,` empty fields differently from how the current scanner counts them, so I keep the hand-written scanner and extend it.

On the export side, a small private helper takes a string and returns it with each quote doubled. It returns an empty string for null, which is what the plain concatenation of a null produced before. That keeps the existing comment about null spec entries true. I apply the helper to the position and row name in the first column, to the five text columns, and to each of the ten spec values. The flags are written as fixed "1"/"0", and the doubles come from default number formatting, so those columns never contain a quote and stay as they are.

The import side needs a different rule for the quote character. When blCheck is false, a quote only opens the field, and the delimiter is no longer appended. When blCheck is true and the next character on the line is also a quote, I append a single quote and advance mm past the second one. Otherwise the quote closes the field, storing the buffer as it stands. The delimiters never reach strAllBuf, so the Replace loop after the scan has to go. Left in, it would strip the literal quotes I just restored. For quote-free input the stored values are the same text the Replace loop used to produce, so nothing changes for existing files.

Several cases need checking. An empty quoted field `""` followed by a comma still opens and closes cleanly, because the second quote is followed by the comma. A value that is only a quote is written as four quotes and reads back as one. A value ending in a quote, such as a", is written `"a"""`. In the scanner, the first of the three trailing quotes sees a quote next and becomes a literal. The last quote then closes the field. The bounds check on mm + 1 keeps a closing quote at the very end of the line from reading past it. Commas inside quotes are still kept as part of the value. A comma outside quotes still checks whether a quote follows it. An unterminated field at the end of a line is still discarded, as before.

The position and row-name split runs on the unescaped text, so a position like A"B comes back as A"B with row name UP. The last-hyphen rule and the two-character row name are not touched. The header block, the drawing-size value with its own Replace of quotes, and the title lines are not CSV columns, so this change leaves them alone.

Two comments describe the old behaviour and become false. The scanner comment says a quote inside a value cannot be escaped and that the stored text keeps its quotes. The comment on the removed loop goes with it. I also add a sentence to the stPlotListDataInfo summary so that the struct documentation states how quotes inside text fields are written and read.

Callers see no change in signatures or results for quote-free data. The preview code probably only passes plain strings to Export and iterates iclPlotListData after Import, so it should keep working as is. The existing round-trip test and the mismatched row-count case, where Sample(1) claims more rows than are written, follow exactly the same paths as before. The second case still fails on parsing lines past the plot list.

A test should round-trip one row whose symbol is 1/2", whose unit name is a lone quote, whose product name ends in a quote and whose spec values include 3/4" and a value with both a comma and a quote. Every field should come back identical and bResult should be true. It should also import a file written with only quote-free values and confirm the same values as today. A third case should check that an empty spec value between quoted neighbours still lands in its own column.

@@ -47,7 +47,8 @@
     /// <summary>
     /// One plot row. Export writes its fields as 24 quoted columns in this order, except that
     /// position and row name share the first column, joined by a hyphen. Import reads them back by
-    /// column index 0 to 23.
+    /// column index 0 to 23. A double quote inside a text value is written as two quotes and read
+    /// back as one.
     /// </summary>
     public struct stPlotListDataInfo
     {
@@ -220,12 +221,13 @@
       {
         // Position and row name are joined with a hyphen. Import splits at the last hyphen and
         // takes exactly two characters after it as the row name.
-        strPlotList[jj] = "\"" + stData.iclPlotListData[jj - 1].strPosition + "-" + stData.iclPlotListData[jj - 1].strRowName + "\"" + strSp;
-        strPlotList[jj] = strPlotList[jj] + "\"" + stData.iclPlotListData[jj - 1].srtSymbol + "\"" + strSp;
-        strPlotList[jj] = strPlotList[jj] + "\"" + stData.iclPlotListData[jj - 1].strUnitName + "\"" + strSp;
-        strPlotList[jj] = strPlotList[jj] + "\"" + stData.iclPlotListData[jj - 1].strProductName + "\"" + strSp;
-        strPlotList[jj] = strPlotList[jj] + "\"" + stData.iclPlotListData[jj - 1].strDXFFile + "\"" + strSp;
-        strPlotList[jj] = strPlotList[jj] + "\"" + stData.iclPlotListData[jj - 1].strBrightScope + "\"" + strSp;
+        // Quotes inside text values are doubled so that Import can tell them from the delimiters.
+        strPlotList[jj] = "\"" + EscapeQuote(stData.iclPlotListData[jj - 1].strPosition) + "-" + EscapeQuote(stData.iclPlotListData[jj - 1].strRowName) + "\"" + strSp;
+        strPlotList[jj] = strPlotList[jj] + "\"" + EscapeQuote(stData.iclPlotListData[jj - 1].srtSymbol) + "\"" + strSp;
+        strPlotList[jj] = strPlotList[jj] + "\"" + EscapeQuote(stData.iclPlotListData[jj - 1].strUnitName) + "\"" + strSp;
+        strPlotList[jj] = strPlotList[jj] + "\"" + EscapeQuote(stData.iclPlotListData[jj - 1].strProductName) + "\"" + strSp;
+        strPlotList[jj] = strPlotList[jj] + "\"" + EscapeQuote(stData.iclPlotListData[jj - 1].strDXFFile) + "\"" + strSp;
+        strPlotList[jj] = strPlotList[jj] + "\"" + EscapeQuote(stData.iclPlotListData[jj - 1].strBrightScope) + "\"" + strSp;
         // Each flag becomes "1" or "0", matching Import's test for exactly "1".
         if (stData.iclPlotListData[jj - 1].bIsBrightScopeDisplay == true)
         {
@@ -262,7 +264,7 @@
         // as an empty quoted field.
         for (int kk = 0; kk < 10; kk++)
         {
-          strPlotList[jj] = strPlotList[jj] + "\"" + stData.iclPlotListData[jj - 1].strSpec[kk] + "\"" + strSp;
+          strPlotList[jj] = strPlotList[jj] + "\"" + EscapeQuote(stData.iclPlotListData[jj - 1].strSpec[kk]) + "\"" + strSp;
         }
 
         // Offsets and spec coordinates use default double formatting here and double.Parse on
@@ -640,15 +642,20 @@
             for (int mm = 0; mm < strFramePlotLines[kk].Length; mm++)
             {
               Char c1 = strFramePlotLines[kk][mm];
-              // A quote both opens and closes a field, so a quote inside a value cannot be
-              // escaped. The closing quote stores the accumulated text, quotes included, and moves
+              // A quote opens and closes a field, and the delimiters themselves are not stored.
+              // Inside a field, two quotes in a row stand for one literal quote in the value.
+              // Any other quote inside a field closes it, stores the accumulated text and moves
               // on to the next field.
               if (c1 == '"')
               {
-                strAllBuf.Append(c1);
                 if (blCheck == false)
                 {
                   blCheck = true;
+                }
+                else if ((mm + 1 < strFramePlotLines[kk].Length) && (strFramePlotLines[kk][mm + 1] == '"'))
+                {
+                  strAllBuf.Append(c1);
+                  mm++;
                 }
                 else
                 {
@@ -717,12 +724,6 @@
               }
             }
 
-            // The quotes kept during scanning are removed here, leaving the bare values.
-            for (int nn = 0; nn < strPlotData.Length; nn++)
-            {
-              strPlotData[nn] = strPlotData[nn].Replace("\"", "");
-            }
-
             // 位置
             int ii1 = 0;
             // The first field holds the position and row name joined by a hyphen. The split uses
@@ -870,5 +871,20 @@
       }
       return (true);
     }
+
+    /// <summary>
+    /// プロットリスト文字列項目のエスケープメソッド
+    /// </summary>
+    /// <param name="strValue">項目値</param>
+    /// <returns>二重引用符を重ねた項目値</returns>
+    private static string EscapeQuote(string strValue)
+    {
+      // A null value is written as an empty field, as plain concatenation did.
+      if (strValue == null)
+      {
+        return ("");
+      }
+      return (strValue.Replace("\"", "\"\""));
+    }
   }
 }
